When a mosaic layer with a definition query is extracted, the query should be adapted to the SQL syntax of the output workspace. Today the adapted query is worked out and then replaced by the source layer's original text, so the extracted layer can carry a filter its own workspace does not understand. Filters that reach the extracted boundary, footprint and seamline layers are not adapted either. The extracted mosaic layer and those three layers should end up with filters valid for the output workspace. Layers without a filter should stay unfiltered, and failing to adapt one of the three must not abort the extraction.

The extraction already tries to do the right thing for the mosaic layer. When the source layer has a definition expression, it takes the SQL syntax of the source workspace and of the output workspace, passes both to FieldExtensions.ApplyFieldCorrections, and assigns the result to the output layer. A couple of statements later, though, it assigns the source layer's DefinitionExpression to the same property without any condition. The second assignment always wins, so the corrected text never survives and the work done before it has no effect.

A concrete case makes this plain. Suppose the source layer is filtered with [Year] > 2010, the bracketed field style of a personal geodatabase, and the output is a file geodatabase. ApplyFieldCorrections probably returns something like "Year" > 2010. Under the present lines the output layer holds that for a moment and then goes back to [Year] > 2010. With the new lines the last value written is whatever ApplyFieldCorrections returned, and the raw text is not assigned by this method afterwards.

Simply deleting the second assignment is tempting, but I don't think it is enough. Right after it, SetMosaicLayerTableDefinitionSettings copies the layer properties of the source layer to the output layer, and a definition query is probably among them. If so, the raw expression would come back through that door. I therefore want the corrected expression to be set after the property copy, so that the order of the statements guarantees the outcome whichever properties are copied.

The unconditional assignment does have one useful effect that I need to keep: when the source has no filter, the output ends up with the same empty expression. So the new SetCorrectedDefinitionExpression reads the source expression, corrects it only if it is not empty, and assigns the result either way. For an empty source expression the output gets an empty expression before and after, and neither workspace is asked for its syntax, just as the present condition avoids it.

The boundary, footprint and seamline layers have a related gap. Each is handed to SetMosaicAssembliedTable, which copies settings from the source table to the output table, and nothing after those calls adapts an expression. Those tables belong to the same mosaic and move between the same two workspaces, so a filter on the footprints written as [Category] = 1 needs the same translation as one on the mosaic layer itself. Fixing only the parent would leave the same fault one level down.

For these three I am more careful. I can't assume that the copy always carries a filter across, and I don't want to introduce one where the output has none today. CorrectMosaicAssembliedTable therefore acts only when both the source and the output table have a non-empty expression. It always starts from the source text instead of the text already on the output table. That way, if the property copy happens to adapt the expression by itself, the correction isn't applied twice.

Failure handling differs between the two levels on purpose. For the mosaic layer, an exception from the correction leaves the helper and reaches ResolveOutputTarget, as it does from the inline block now. For the three inner layers no correction is attempted today, so an exception there would be a new way for an extraction to fail. I catch it, and the table normally keeps the expression it received from the property copy, since the assignment comes only after the correction has succeeded. A seamline layer that is missing, or any layer that doesn't offer ITableDefinition, is simply skipped.

I considered passing the two ISQLSyntax objects into static helpers, which would match some of the neighbouring methods. That would mean resolving them up front even when no layer has a filter, and casting Workspace in cases where the present code never does. Making the helpers instance methods lets them reach sourceLayer and Workspace only when there is an expression to correct. It also leaves the signature of SetMosaicAssembliedTable alone.

Nothing changes in how the class is called. MapExporter creates the builder and calls ResolveOutputTarget with its two out arguments, and that signature stays as it is. What that caller can notice is the filter text on the returned layer and on its three inner layers. The display fields of the boundary and footprint layers are still assigned after their settings are copied, and the time settings still follow the mosaic layer's own properties.

A test should extract a filtered mosaic between two workspaces with different field delimiters and check that the output expression equals the result of ApplyFieldCorrections, not the source text. It should repeat this with a filter on the footprint layer, and check that an unfiltered source gives an unfiltered output. An extraction between workspaces of the same kind is worth pinning too, since there the corrected expression should probably match the source text. The exact form ApplyFieldCorrections produces with an empty correction list still has to be checked before expected strings are written into such a test.

@@ -118,42 +118,30 @@
                 IMosaicLayer output_layer = new MosaicLayerClass();
                 output_layer.CreateFromMosaicDataset(output_raster as IMosaicDataset);
 
-                // Determine if the source layer has a definition expression, if so correct its field names for the output workspace.
-                ITableDefinition pTable;
-                if ((pTable = sourceLayer as ITableDefinition) != null)
-                {
-                    if (string.IsNullOrEmpty(pTable.DefinitionExpression) == false)
-                    {
-                        ISQLSyntax pSQ = s_idataset.Workspace as ISQLSyntax;
-                        ISQLSyntax pSQL2 = (ISQLSyntax)Workspace;
-
-                        // correct the source layer definition expression
-                        List<FieldCorrection> lstFldCorrect = new List<FieldCorrection>();
-                        (output_layer as ITableDefinition).DefinitionExpression = FieldExtensions.ApplyFieldCorrections(pSQ,
-                                                        pSQL2, pTable.DefinitionExpression, lstFldCorrect, true);
-                    }
-                }
-
                 IMosaicLayer mosaic_layer = sourceLayer as IMosaicLayer;
-
-                (output_layer as ITableDefinition).DefinitionExpression = (sourceLayer as ITableDefinition).DefinitionExpression;
 
                 // Copy the layer properties of the source layer to the output layer.
                 SetMosaicLayerTableDefinitionSettings(sourceLayer, output_layer as ILayer);
 
+                // Set the definition expression last, the copied layer properties may carry the uncorrected one.
+                SetCorrectedDefinitionExpression(sourceLayer as ITableDefinition, output_layer as ITableDefinition);
+
                 // Copy the time settings of the source layer to the output layer.
                 SetMosaicTimeTableDefinitionSettings(sourceLayer as ITimeTableDefinition, output_layer as ITimeTableDefinition);
 
                 // Copy the settings of the Boundary layer.
                 SetMosaicAssembliedTable(mosaic_layer.BoundaryLayer, output_layer.BoundaryLayer);
+                CorrectMosaicAssembliedTable(mosaic_layer.BoundaryLayer, output_layer.BoundaryLayer);
                 output_layer.BoundaryLayer.DisplayField = mosaic_layer.BoundaryLayer.DisplayField;
 
                 // Copy the settings of the Footprint layer.
                 SetMosaicAssembliedTable(mosaic_layer.FootprintLayer, output_layer.FootprintLayer);
+                CorrectMosaicAssembliedTable(mosaic_layer.FootprintLayer, output_layer.FootprintLayer);
                 output_layer.FootprintLayer.DisplayField = mosaic_layer.FootprintLayer.DisplayField;
 
                 // Copy the settings of the Seamline layer.
-                SetMosaicAssembliedTable((sourceLayer as IMosaicLayer).SeamlineLayer, output_layer.SeamlineLayer);
+                SetMosaicAssembliedTable(mosaic_layer.SeamlineLayer, output_layer.SeamlineLayer);
+                CorrectMosaicAssembliedTable(mosaic_layer.SeamlineLayer, output_layer.SeamlineLayer);
 
                 // Determine if the source mosaic layer has any preview layer, this is an optional layer.
                 IImageServerLayer previewLayer = (sourceLayer as IMosaicLayer).PreviewLayer;
@@ -260,6 +248,41 @@
                 }
                 catch { }
             }
+        }
+
+        private void CorrectMosaicAssembliedTable(IFeatureLayer pAssTable, IFeatureLayer helper)
+        {
+            ITableDefinition source = pAssTable as ITableDefinition;
+            ITableDefinition target = helper as ITableDefinition;
+
+            // validate source value required to process.
+            if (source == null || target == null)
+                return;
+
+            try
+            {
+                // only correct a table that received a definition expression with the copied properties.
+                if (!string.IsNullOrEmpty(source.DefinitionExpression) && !string.IsNullOrEmpty(target.DefinitionExpression))
+                    SetCorrectedDefinitionExpression(source, target);
+            }
+            catch { }
+        }
+
+        private void SetCorrectedDefinitionExpression(ITableDefinition source, ITableDefinition helper)
+        {
+            string expression = source.DefinitionExpression;
+
+            // an empty expression is copied as it is, there are no field names to correct.
+            if (!string.IsNullOrEmpty(expression))
+            {
+                ISQLSyntax pSQ = (sourceLayer as IDataset).Workspace as ISQLSyntax;
+                ISQLSyntax pSQL2 = (ISQLSyntax)Workspace;
+
+                // correct the field names of the source expression for the output workspace.
+                expression = FieldExtensions.ApplyFieldCorrections(pSQ, pSQL2, expression, new List<FieldCorrection>(), true);
+            }
+
+            helper.DefinitionExpression = expression;
         }
 
         private static void ApplyLayerProperties(ILayer layer, HandlerCollection handlers)
